The reflection under a model jumps from invisible to full strength in a single frame whenever it becomes visible again, which looks abrupt after a model change. Let designers set, per reflection plane in the inspector, how long the reflection takes to appear. Hiding must stay immediate, and planes that do not use the setting must behave exactly as they do today.

The strength of the reflection is the product of lightnessCoeff, m_Visibility and m_GlobalReflectionLightnessCoeff. The middle factor is only ever 0 or 1, so the frame in which it becomes 1 also publishes the full product as _LightnessOfReflection. With the other two factors at 1, the value goes from 0 straight to 1. Nothing in that calculation takes time into account, so the pop cannot be tuned away in the inspector.

I want to keep m_Visibility as the plain on/off state that the event handlers write, and add a second value, m_ShownVisibility, that Update moves towards it. Easing m_Visibility itself would mix the wanted state with the displayed one and force every handler to know about the fade. A coroutine would need starting and cancelling from those handlers, while Update already computes the product each frame. The duration becomes a public m_FadeInTime with a range of 0 to 2 seconds. Its default is 0, which takes the branch that copies m_Visibility directly, so existing planes keep their instant appearance and there is no division by zero.

Take a fade time of 0.5 seconds, a frame of 0.02 seconds and the other factors at 1. The present line gives 1 in the first frame after visibility is switched on. The new lines give 0.04, then 0.08, and reach 1 after about 25 frames. If lightnessCoeff is 0.5, the first frame gives 0.02 instead of 0.5. With a fade time of 0, both cases give 1 and 0.5 as they do now.

Only the rise is eased. When m_Visibility drops to 0, the shown value follows in the next Update, because a plane that lingers while its model is going away would look wrong. One case needs more care: a model change may start and finish between two Updates, and then Update would never see the 0 and the new model would get no fade. I therefore also clear m_ShownVisibility in OnModelPreChange. I leave the work-group return alone, since a return followed at once by a new group is probably a swap, where keeping the plane lit is better than dimming it. I use Time.deltaTime, whose cap on long frames stops a slow load from swallowing the whole fade; the cost is that the fade halts while the time scale is 0.

The backgrounds UI sets m_GlobalReflectionLightnessCoeff to 0 and 1 directly. That factor stays outside the easing, so those switches remain instant, and a coefficient of 0 still hides the plane in the middle of a fade. A test should pin down three things: a fade time of 0 reproduces the present values, a positive time rises steadily and stops at 1, and a model change within one frame restarts from 0. The summary at the top of the file also has to mention the easing, since Update no longer multiplies the raw factor.

@@ -2,7 +2,8 @@
  * Drives a reflection plane under the current model's work group. Start instances the plane's
  * material, then either subscribes to model change events or, when anti-aliasing is off, disables
  * and deactivates the object. Model and work-group events move and scale the plane and switch a
- * visibility factor on or off. Each frame, Update multiplies that factor by a camera-elevation
+ * visibility factor on or off. Each frame, Update eases that factor in over an optional fade
+ * time and drops it at once when hidden, then multiplies the eased value by a camera-elevation
  * fade and a static global coefficient, publishes the result as _LightnessOfReflection, and
  * disables the renderer when the result is near zero.
  */
@@ -31,6 +32,15 @@
     /// or after a work-group return.
     /// </summary>
     private float m_Visibility = 0;
+    /// <summary>
+    /// Seconds the reflection takes to appear once it becomes visible; 0 shows it at once. Hiding
+    /// is always immediate.
+    /// </summary>
+    [Range( 0f,  2f)] public float m_FadeInTime = 0f;
+    /// <summary>
+    /// The visibility actually displayed, between 0 and 1. Update moves it towards m_Visibility.
+    /// </summary>
+    private float m_ShownVisibility = 0;
     private MeshRenderer m_MeshRenderer = null;
     private Material m_Material = null;
     /// <summary>
@@ -107,7 +117,17 @@
             lightnessCoeff = Mathf.Max((cameraModelAngle - angleLo) / angleHi, 0f);
         }
 
-        float reflectionLightness = lightnessCoeff * m_Visibility * m_GlobalReflectionLightnessCoeff;
+        if (m_FadeInTime > 0f && m_Visibility > m_ShownVisibility)
+        {
+            // Example with a fade time of 0.5: a frame of 0.02 seconds adds 0.04.
+            m_ShownVisibility = Mathf.MoveTowards(m_ShownVisibility, m_Visibility, Time.deltaTime / m_FadeInTime);
+        }
+        else
+        {
+            m_ShownVisibility = m_Visibility;
+        }
+
+        float reflectionLightness = lightnessCoeff * m_ShownVisibility * m_GlobalReflectionLightnessCoeff;
 
         Shader.SetGlobalFloat("_LightnessOfReflection", reflectionLightness);
 
@@ -148,6 +168,9 @@
         }
 
 		m_Model = null;
+        // Reset here as well, so the fade restarts even if the new model arrives before the next
+        // Update.
+        m_ShownVisibility = 0f;
         m_Visibility = 0f;
 	}
 
